Double-clicking anywhere in the approval grid jumps the calendar to the selected appointment, even when the pointer is on a column header, a scroll bar or the empty space below the rows. Sorting quickly or paging with the scroll bar can therefore move the user's calendar unasked. The jump should happen only when the double-click lands on the row that is currently selected. Right-clicking has a related weakness: if the clicked element is a piece of inline text inside a cell, finding the row fails with an exception. It should select that row like any other right-click.

Apart from needing a model, the double-click handler asks only two things before it calls SelectAppointmentInCalendarCtnl: whether the sender is a DataGrid, and whether its SelectedItem is not null. Neither says anything about where the pointer is. The event belongs to the whole control, so it also fires for column headers, scroll bars and the blank area under the last row. Once any row is selected, each of those places behaves like a double-click on that row.

The comment at the top of the file describes the intent differently: a double-click on a selected row selects that appointment in the calendar. The code has the selected part but not the on-a-row part. The one guard it has, for no selection at all, helps only until the user first clicks a row, and after that the grid is nearly always in the state where a stray double-click acts.

Take a grid with appointment A selected and a user who clicks a column header twice in quick succession to reverse the sort. At present the sender is the DataGrid and SelectedItem is A, so both conditions hold and the model is asked to move the calendar to A. With the new check, the walk up from the header's inner element meets no DataGridRow, the lookup yields null, and the model is not called. A double-click on a cell of A finds A's row, its Item equals SelectedItem, and the calendar moves as before.

The information I need is already in the event arguments. OriginalSource is the innermost element under the pointer, and the right-click code already starts from it and climbs to the enclosing cell and row. Using the same technique for the double-click keeps the two gestures consistent. The alternative is to hook the double-click on each row through a style, but that means touching the markup and moving the handler's responsibility for a check that fits in one condition here.

I could accept any row under the pointer, but I prefer to compare the row's Item with the grid's SelectedItem. If several rows can be selected, SelectedItem is only the first of them, and that is probably the one the model works with, since the grid selection is pushed into DataGridSelectedItem. With A selected first and B added with Ctrl, a double-click on B today sends the calendar to A. Under the comparison B does not equal A, so nothing happens, which is better than opening an appointment the user did not point at. An ordinary double-click selects the row with its first press, so the comparison holds by the time the event arrives.

The right-click code has a weakness of its own that I must not copy into the double-click path. It climbs with VisualTreeHelper.GetParent alone, and that method accepts only a Visual or a Visual3D. Text elements such as a Run or a Hyperlink inside a TextBlock are content elements, not visuals, yet they can be the OriginalSource of a mouse event. For such an element the first step of the loop throws an InvalidOperationException.

Consider a right-click whose OriginalSource is a Run inside a cell's TextBlock. The present loop sees something that is neither null nor a DataGridCell, passes it to VisualTreeHelper.GetParent, and the handler fails before anything is focused or selected. In the new walk the Run is not a visual, so the step goes through LogicalTreeHelper.GetParent and returns the TextBlock; from there the visual tree leads to the cell and then the row. Whether a column in this grid uses inline text depends on its templates, which still has to be checked, but plain text cells usually report the TextBlock itself and are unaffected either way.

That makes a single shared climb the natural shape. One small step method picks the right tree for the element at hand, and a generic search repeats it until the wanted type or the root is reached. Starting at the element itself matters, because the clicked element can already be the cell or the row. The Visual3D test needs the Media3D namespace, and I include it so that everything VisualTreeHelper can handle still goes to it, as today.

The right-click otherwise keeps its behaviour. It still requires a cell, so a click outside any cell changes nothing; it still focuses the cell before selecting; and it still assigns the row's DataContext to SelectedItem. Another difference is that a cell with no enclosing row is now focused without any selection, where reading DataContext from a null row would fail. The double-click looks for a row rather than a cell, because the space inside a row beside its cells still plainly belongs to that appointment.

A few edges follow from the lookup. An OriginalSource that is not a DependencyObject becomes null and counts as outside any row. With nothing selected the check is false, so the old rule that a double-click without a selection does nothing survives. If the climb leaves the grid and happens to meet a row of some outer grid, the comparison with this grid's SelectedItem rejects it. I leave the choice of mouse button alone, since nothing in this problem depends on it.

The header comment should say what the gesture now does, including that the rest of the grid is inert, because that is the behaviour a later reader would otherwise have to work out from the handler. The comment above the cell lookup also has to change, since it speaks of walking the visual tree only.

Tests should load the control with a model and at least two rows. With one row selected, a double-click originating in that row should reach the model once, while one from a header, a scroll bar, the empty area or a different row should not reach it at all. For the right-click, a Run inside a cell's TextBlock should end with that row selected and no exception, and a click on a header should leave the selection as it is.

@@ -4,7 +4,8 @@
  * the view attaches a collection listener, calls Init with its Dispatcher and reacts to the
  * model's property changes. Grid selection is pushed into the model's DataGridSelectedItem. F9
  * asks the model to open the patient for the current item and shows any message it returns. A
- * double-click on a selected row asks the model to select that appointment in the calendar, and a
+ * double-click on the selected row asks the model to select that appointment in the calendar; a
+ * double-click elsewhere in the grid (headers, scroll bars, empty space) does nothing. A
  * right-click first selects the row under the pointer.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using System.Windows.Data;
 using System.ComponentModel;
 using CxControls;
@@ -118,16 +120,15 @@
 
 		private void dataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
 		{
-			if (sender is DataGrid)
-			{
-				// A double-click while no row is selected does nothing.
-				if ((sender as DataGrid).SelectedItem != null)
-				{
-					var model = this.DataContext as ClickDocAppForApprovalSumEmbededFormModel;
-					if (model != null)
-					{
-						model.SelectAppointmentInCalendarCtnl();
-					}
+			var grid = sender as DataGrid;
+			// The event is raised for a double-click anywhere in the grid, so the pointer has to
+			// be over the selected row. Without a selection nothing happens.
+			if (grid != null && this.isSelectedRowUnderPointer(grid, e))
+			{
+				var model = this.DataContext as ClickDocAppForApprovalSumEmbededFormModel;
+				if (model != null)
+				{
+					model.SelectAppointmentInCalendarCtnl();
 				}
 			}
 		}
@@ -169,6 +170,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the clicked element lies in the row that shows the grid's SelectedItem.
+		/// Column headers, scroll bars and the empty area belong to no row.
+		/// </summary>
+		private bool isSelectedRowUnderPointer(DataGrid grid, MouseButtonEventArgs e)
+		{
+			DataGridRow row = findAncestorOrSelf<DataGridRow>(e.OriginalSource as DependencyObject);
+			return row != null && grid.SelectedItem != null
+				&& object.Equals(row.Item, grid.SelectedItem);
+		}
+
 		private void Debug_Click(object sender, RoutedEventArgs e)
 		{
 			var model = this.DataContext as ClickDocAppForApprovalSumEmbededFormModel;
@@ -176,24 +188,15 @@
 
 		private void focusDatagridRow(object sender, MouseButtonEventArgs e)
 		{
-			// Walks up the visual tree from the clicked element to the enclosing cell.
+			// Walks up from the clicked element, which may be inline text, to the enclosing cell.
 			// Right-clicks that land outside any cell change nothing.
-			DependencyObject original = (DependencyObject)e.OriginalSource;
-			while (original != null && !(original is DataGridCell))
-			{
-				original = VisualTreeHelper.GetParent(original);
-			}
-			if (original != null)
-			{
-				if (original is DataGridCell)
-				{
-					(original as DataGridCell).Focus();
-					while (original != null && !(original is DataGridRow))
-					{
-						original = VisualTreeHelper.GetParent(original);
-					}
-
-					DataGridRow row = original as DataGridRow;
+			DataGridCell cell = findAncestorOrSelf<DataGridCell>(e.OriginalSource as DependencyObject);
+			if (cell != null)
+			{
+				cell.Focus();
+				DataGridRow row = findAncestorOrSelf<DataGridRow>(cell);
+				if (row != null)
+				{
 					// Selecting the row's data item also raises SelectedCellsChanged, which in
 					// turn updates the model's selection.
 					this.dataGrid.SelectedItem = row.DataContext;
@@ -235,6 +238,30 @@
 			}));
 		}
 
+		/// <summary>
+		/// Returns the element itself or its nearest ancestor of the given type, or null when
+		/// there is none.
+		/// </summary>
+		private static T findAncestorOrSelf<T>(DependencyObject element) where T : DependencyObject
+		{
+			while (element != null && !(element is T))
+			{
+				element = getParentElement(element);
+			}
+			return element as T;
+		}
+
+		private static DependencyObject getParentElement(DependencyObject element)
+		{
+			// VisualTreeHelper throws for anything that is not a visual. Text elements such as
+			// Run are not, so their parent is taken from the logical tree.
+			if (element is Visual || element is Visual3D)
+			{
+				return VisualTreeHelper.GetParent(element);
+			}
+			return LogicalTreeHelper.GetParent(element);
+		}
+
 		private void ClickDocAppForApprovalSumEmbededForm_Initialized(object sender, EventArgs e)
 		{
 			this.setViewCollectionFilter();
